The dialogue reveal goes wrong on lines that use rich text. Voice sounds and punctuation pauses are picked from the raw string, tags included, so a bold word shifts every later pause to the wrong place. An empty line throws. Skipping fires all the remaining voice sounds in one frame, some characters give a sound value below zero, and two reveals can run on the same text at once.

Sounds and pauses should match what the player sees, skipping should be silent, an empty line should be harmless, and only the latest reveal should run. Plain text keeps its current pacing.

The reveal counts in one unit and reads in another. It raises maxVisibleCharacters one step at a time, and TextMeshPro applies that number to displayed characters. It then looks up the character with txt.text[visibleCharCount - 1], which indexes the raw string. The two agree only while the string has no markup. Once a tag appears, every later lookup lags behind what is on screen by the length of the tags before it.

Take the line "<b>No.</b> Go on", with a full stop configured for a 0.3 second pause and a speed of 20. The player sees "No. Go on". The present code reads '<', 'b', '>', 'N', 'o' and only then '.', so it meets the full stop when the sixth displayed character appears. The six-unit debt therefore lands after "No. Go" instead of after "No.". The sentence runs straight through its stop and hesitates in the middle of the next phrase.

The sound value suffers in the same way. For the first character of that line the code squares 60, the code of '<', and 3600 % 77 is 58, which gives 59/77, about 0.77. The player is looking at 'N', whose code is 78, and that should give 2/77, about 0.03. The voice is meant to vary with the letters, and at this point it varies with markup.

The laid-out text already holds the right answer. textInfo.characterInfo has one entry per displayed character, in the same order that maxVisibleCharacters uses, so reading entry visibleCharCount just before the increment yields exactly the character that is about to appear. I considered stripping the tags from the string with a pattern, but that would mean a second, approximate copy of TextMeshPro's own parsing rules, and it would go wrong on a literal angle bracket. Using the parsed result keeps one source of truth.

That data has to belong to the current line. The panel manager calls Initialize and then ShowText on the same window, and StartCoroutine runs the coroutine up to its first yield at once, so the layout may still describe the previous text. I therefore call ForceMeshUpdate right after the text object is activated. It has to come after the activation, because an inactive text object probably ignores the request. The cost is one extra layout per line of dialogue, which is small next to a reveal that lasts seconds.

With the count reliable from the start, the empty line becomes easy. Today an empty string reaches txt.text[0] as soon as speedMod passes 1, and that index does not exist, so the coroutine dies with an exception. With the new code a character count of zero ends the reveal before the loop. A line made only of tags takes the same exit, where today it would index into its markup. Both end with zero visible characters out of zero, which should leave the window ready to be confirmed. That is worth checking in play.

Reading displayed characters brings one consequence for the sound value. An inline sprite is probably stored under a private-use code, and those codes are large. The present arithmetic squares the code as an int, which overflows above 46340 and can turn negative. Full-width punctuation already hits this. For '！', code 65281, the square wraps to -33358335, the remainder is -10, and the value becomes -9/77, although the comment promises a value within (0, 1].

Reducing the code modulo 77 before squaring solves this without touching ordinary text, because the square of the remainder has the same remainder as the square of the code. For 'a' the old route is 9409 % 77 = 15 and the new one is 20 * 20 % 77 = 15, so both give 16/77. For '！' the new route gives 62 * 62 % 77 = 71, hence 72/77, about 0.94. Only characters whose square used to overflow can sound different. I rewrite the comment's worked example so that it matches the new arithmetic.

Skipping is the next awkward part. It sets speedMod to 9999999 and lets the ordinary loop consume it on the following frame. The loop does not know that it is skipping, so it keeps triggering voice sounds. With voiceEvery at 2, a skip with 60 characters left asks for 30 sounds in a single frame. A flag to mute them inside the loop would work, but the loop would then still walk every character and every pause only to throw the results away.

I prefer to let the skip finish the job directly: wait one frame, set maxVisibleCharacters to the full count, and end the coroutine. The one-frame wait is deliberate, because the large number also took effect on the next frame. A reveal can start synchronously during a mouse release. If the whole line appeared on that same frame, the window's own click handling could read the release a second time and finish the dialogue. The noskipTime condition stays as it is, so the half second after the opening animation still ignores clicks.

The last problem is ownership of the running reveal. ShowText and OpenAnimationComplete both assign appearCoroutine without stopping whatever it held. If a line is shown while the window is still opening, the end of the animation starts a second reveal and the handle to the first is lost. Both then write maxVisibleCharacters from their own counters, so the text flickers between two lengths, and Close can stop only the second one.

I give starting and stopping one place each. StartReveal stops any current reveal before it launches the next, and StopReveal takes over the stop-and-clear sequence that Initialize and Close each spell out today. In the overlapping case the line restarts from its first character with the half-second guard. Letting the first reveal continue instead would need a way to tell a running coroutine from a finished one, since the handle stays set after a normal finish. A clean restart is enough here.

The pause lookup moves into GetPauseAfter, which returns the total in seconds for one character. Every matching key still contributes, so a character found in a 0.3 and a 0.2 entry still waits 0.5 seconds, or ten units at speed 20. The conversion to character units stays beside speedMod, where the debt is actually paid. The reveal loop then reads as show, sound and wait, without a nested search in the middle.

Tests should pin the character alignment first: with the bold example, the pause must begin when three characters are visible and not six, and plain text must pause where it does now. Beyond that, an empty string must complete without an exception, and a skip halfway through must show everything on the next frame with no further sound. A start during an existing reveal must leave a single counter that only climbs. A check that 'a' still yields 16/77 and that '！' stays above zero covers the sound value.

@@ -82,11 +82,7 @@
 
 			// Re-initializing while text is still appearing stops the old reveal before the text
 			// is replaced.
-			if (appearCoroutine != null)
-			{
-				StopCoroutine(appearCoroutine);
-				appearCoroutine = null;
-			}
+			StopReveal();
 
 			textArea.text = text;
 			textArea.maxVisibleCharacters = 0;
@@ -110,7 +106,7 @@
 
 		public void ShowText()
 		{
-			appearCoroutine = StartCoroutine(TextAppearCoroutine(textArea, 0));
+			StartReveal(0);
 		}
 
 		public override void Open()
@@ -132,11 +128,7 @@
 				InputManager.Instance.ReleaseKeys(this);
 			});
 
-			if (appearCoroutine != null)
-			{
-				StopCoroutine(appearCoroutine);
-				appearCoroutine = null;
-			}
+			StopReveal();
 
 			mouseDown = false;
 		}
@@ -145,7 +137,26 @@
 		{
 			base.OpenAnimationComplete();
 
-			appearCoroutine = StartCoroutine(TextAppearCoroutine(textArea, 0.5f));
+			StartReveal(0.5f);
+		}
+
+		/// <summary>
+		/// Starts revealing the current text from its first character. A reveal that is still
+		/// running is stopped first, so two of them never write to the text area at once.
+		/// </summary>
+		private void StartReveal(float noskipTime)
+		{
+			StopReveal();
+			appearCoroutine = StartCoroutine(TextAppearCoroutine(textArea, noskipTime));
+		}
+
+		private void StopReveal()
+		{
+			if (appearCoroutine == null)
+				return;
+
+			StopCoroutine(appearCoroutine);
+			appearCoroutine = null;
 		}
 
 		private IEnumerator TextAppearCoroutine(TextMeshProUGUI txt, float noskipTime)
@@ -155,6 +166,12 @@
 			float speedMod = 0;
 			txt.maxVisibleCharacters = 0;
 			txt.gameObject.SetActive(true);
+			// The character data read below must describe the text just set, not the previous line.
+			txt.ForceMeshUpdate();
+
+			// An empty line, or one made only of tags, has nothing to reveal.
+			if (txt.textInfo.characterCount == 0)
+				yield break;
 
 			int voiceEvery = 2;
 			int voiceCountdown = 0;
@@ -171,10 +188,14 @@
 				speedMod += Time.unscaledDeltaTime * textSpeed;
 				while (speedMod > 1)
 				{
+					// Read from the laid-out text, whose indices match maxVisibleCharacters. The raw
+					// string also holds rich text tags, which are never displayed.
+					char revealed = txt.textInfo.characterInfo[visibleCharCount].character;
 					txt.maxVisibleCharacters = ++visibleCharCount;
 					// The character's code drives the audio value below. For example, 'a' (97)
-					// gives 9409 % 77 = 15, so the value is 16/77 ≈ 0.21, always within (0, 1].
-					int hash = txt.text[visibleCharCount - 1];
+					// gives 20 * 20 % 77 = 15, so the value is 16/77 ≈ 0.21. Reducing the code
+					// before it is squared avoids an overflow and keeps the value within (0, 1].
+					int hash = revealed % 77;
 
 					if (voiceCountdown <= 0)
 					{
@@ -195,25 +216,40 @@
 
 
 					speedMod -= 1.0f;
-					foreach (var kvp in pauseCharacters)
-					{
-						if (kvp.Key.Contains(txt.text[visibleCharCount - 1]))
-						{
-							// A pause in seconds becomes a debt in character units. For example, a
-							// 0.3 s pause at speed 20 subtracts 6. If a character appears in
-							// several keys, all of their pauses add up.
-							speedMod -= kvp.Value * textSpeed;
-						}
-					}
+					// A pause in seconds becomes a debt in character units. For example, a 0.3 s
+					// pause at speed 20 subtracts 6.
+					speedMod -= GetPauseAfter(revealed) * textSpeed;
 
 				}
 
-				// The huge value makes the next frame reveal everything that is left.
 				if (noskipTime <= 0 && IsSkipKey())
-					speedMod = 9999999;
+				{
+					// Everything that is left appears on the next frame, without sounds or pauses.
+					// Waiting that frame keeps the release that asked for the skip from also
+					// finishing the dialogue.
+					yield return null;
+					txt.maxVisibleCharacters = txt.textInfo.characterCount;
+					yield break;
+				}
 
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Seconds to wait after the given character. If it appears in several configured keys, all
+		/// of their pauses add up.
+		/// </summary>
+		private float GetPauseAfter(char character)
+		{
+			float pause = 0;
+			foreach (var kvp in pauseCharacters)
+			{
+				if (kvp.Key.Contains(character))
+					pause += kvp.Value;
+			}
+
+			return pause;
 		}
 
 		private bool IsSkipKey()
